The command-enable flag in the SMS/mail function's dynamic settings is copied from the SMS receiver only once, on the first read. If the receiver is switched later, readers keep getting the old answer, and the flag also survives when the underlying function record is set up again or replaced. The flag should follow the receiver's current enable setting for as long as nobody has stored an explicit value. A stored value must still win, but callers need to be able to tell that one is in force and to give it up. Nothing should carry over to another function record.

The dynamic settings of this function hold one thing of interest here, the CmdEnable flag, and it can come from two sources. StoreDynamicSettings puts in a value chosen by a caller, and OnGetDynamicSettings takes the SMS receiver's ReceiverEnable.Value when there is nothing yet. Both write into the same cached _DynamicSettings object, and once that object exists nobody can say which source its flag came from.

That lost origin is the cause of the trouble. OnGetDynamicSettings only checks whether _DynamicSettings is null. After the first read it never is, so the receiver is never asked again. A value that was only meant as a default is treated from then on exactly like a deliberate choice, and the existing comment there says as much.

Take a receiver whose enable value is false when the settings are first read. Today that read gives CmdEnable false. If the receiver is then set to true, the next read still gives false, because the null check fails and the cached object comes back untouched. With the new code the first read gives false and the second gives true, with no call to StoreDynamicSettings in between.

The second example is the one that must not move. StoreDynamicSettings(true) while the receiver says false gives true on the next read today, and it gives true afterwards as well. The order of storing and reading does not matter either: a store that follows a read overwrites the copied default now and still does so. The settings view model passes its own receiver enable state into StoreDynamicSettings, so this precedence is something the program relies on.

To keep the two sources apart I record the explicit choice in its own nullable field, _storedCmdEnable. Null means that nobody has chosen and the receiver decides; true or false means that the caller decides. A plain bool next to a second "was set" bool would do the same work, but it allows combinations that mean nothing, and the nullable form does not.

The simplest alternative is to drop the cache and build a new settings object on each read. I decide against it because a caller may hold on to the object it was given, and today a later StoreDynamicSettings reaches that object, since it is the same instance. RefreshDynamicSettings therefore keeps one instance per function record and writes the flag that applies now into it. The object is brought up to date on a read, on a store and on a release; a receiver change alone does not push into an object that someone already holds.

Another option would be to give up the stored value automatically as soon as the receiver reports the same one. It looks tidy, but a later receiver change would then override a choice the caller never withdrew, and the moment this happened would depend on when somebody read the settings. An explicit ReleaseDynamicSettings is easier to reason about. After StoreDynamicSettings(true) with the receiver at false, the release makes the flag false, and it updates an existing object at once instead of waiting for the next read.

Callers also need to know which of the two cases they are in, otherwise a release is guesswork. HasStoredDynamicSettings answers that directly from the nullable field. It says nothing about the flag's value, only about whether a stored choice is in force, and it is true after storing false just as it is after storing true.

The other half of the problem is how long the settings live. The RawFunction setter replaces _function and leaves the settings alone, and OnSetupFunction fetches a record without touching them either. A choice stored for one record would thus be reported for the next. I clear both the choice and the cached object in ForgetDynamicSettings. The setter calls it only when the reference really changes, so assigning the same Function again keeps the stored choice. OnSetupFunction calls it every time, because it assigns the field directly and registers the options afresh.

Dropping the object there, instead of resetting its flag, is deliberate. Whoever still holds the old instance holds the settings of the old record, and changing them to describe another record would be misleading. The next read creates a new instance. I expect OnSetupFunction to run during construction, before any caller can store a value, so the clearing there probably only matters for a repeated setup; the base class still has to be checked on that point.

Asking the receiver on each read brings in one case that the cache used to hide. The SmsReceiver lookup gives null when the option is missing, so a function whose options have been taken out of the option manager could start failing on a read that works today. When a settings object already exists and the receiver cannot be resolved, I return the object with its last flag. A missing receiver on the very first read still fails, because there is no earlier value to fall back on.

That first failing read is better behaved too. The present code creates and caches the object before it touches the receiver, so if the lookup fails, the next read quietly returns an object whose flag was never filled in. The new code works out the flag first and creates the object after that, so a second read fails in the same way as the first. One more difference follows from the setter: if RawFunction is given something that is not a Function, the settings are dropped with the record, and a read fails unless a new value has been stored, where today a cached object would still come back.

There is one consequence for other code. Since the flag is written on every read, a value that someone sets directly on the returned object lasts only until the next read. StoreDynamicSettings is the proper way in and most likely the only one used, but a quick search for other writers of CmdEnable is worth doing. The comments that describe the one-time copy become false, so the file summary, the field comments and the notes in the two methods have to state the new rule.

Tests should pin down the sequence of sources. With nothing stored, the flag tracks a receiver going from false to true over two reads that return the same instance. With a value stored, receiver changes have no effect and HasStoredDynamicSettings is true. After a release the property is false and an object obtained earlier already shows the receiver's value. Assigning another Function drops the stored choice, assigning the same one keeps it, and a read after the receiver option has gone returns the last known flag.

@@ -3,8 +3,10 @@
  * creates its properties and registers its options under the record's UId. After that, every
  * option property is a live lookup in the shared OptionManager by that UId and a fixed name.
  * Base-class queries for icon, state text and action text are answered from those options and from
- * SmsMailEnum tables. A lazily built dynamic-settings object holds one command-enable flag, and
- * three local option groups are returned as the function's signal groups.
+ * SmsMailEnum tables. A lazily built dynamic-settings object holds one command-enable flag: it
+ * follows the SMS receiver's enable setting until a caller stores an explicit value, and follows it
+ * again once that value is released. Neither the object nor a stored value outlives the function
+ * record it was made for. Three local option groups are returned as the function's signal groups.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,9 +37,15 @@
         private Function _function = null;
         /// <summary>
         /// Created on first use by either StoreDynamicSettings or OnGetDynamicSettings, then kept
-        /// and reused.
+        /// and reused for the same function record. Its flag is brought up to date by
+        /// RefreshDynamicSettings, so callers holding the object see later stores and releases.
         /// </summary>
         private DynamicSettingsSmsMail _DynamicSettings;
+        /// <summary>
+        /// Command-enable value chosen explicitly through StoreDynamicSettings. Null means that
+        /// nothing is stored and the SMS receiver's enable setting decides.
+        /// </summary>
+        private bool? _storedCmdEnable;
 
         public FnSmsMail(IFunction fun = null, int? id = null) :  base(fun, id)
         {
@@ -49,13 +57,27 @@
             get { return _function; }
             // The as-cast stores null when the value is not a Function, so RawFunction and every
             // option lookup that reads its UId would then fail.
-            protected set { _function = value as Function; }
+            protected set
+            {
+                var next = value as Function;
+
+                // Dynamic settings belong to one record; assigning the same record again keeps them.
+                if (!ReferenceEquals(next, _function))
+                {
+                    ForgetDynamicSettings();
+                }
+
+                _function = next;
+            }
         }
 
         protected override void OnSetupFunction(int? id)
         {
             // Assigned first because the next two calls read RawFunction and _function.UId.
             _function = Function.GetInstance("FxSmsMail", id);
+            // The field is assigned directly, past the RawFunction setter, so settings left from an
+            // earlier setup have to be dropped here.
+            ForgetDynamicSettings();
 
             FunHelper.CreateFunctionProperties(RawFunction, ObjectTypes.ObjEnum.FnSmsMail);
             // Registers this function's options under its UId; the option properties below have
@@ -105,29 +127,87 @@
         }
 
         // dynamic settings
+        /// <summary>
+        /// True while a value given to StoreDynamicSettings is in force, whichever value it is;
+        /// false while the command-enable flag follows the SMS receiver.
+        /// </summary>
+        public bool HasStoredDynamicSettings => _storedCmdEnable.HasValue;
+
+        /// <summary>
+        /// Stores an explicit command-enable value. It wins over the receiver setting until
+        /// ReleaseDynamicSettings is called or the function record changes.
+        /// </summary>
         public void StoreDynamicSettings(bool en)
         {
-            // Creating the object here skips the SmsReceiver default applied in
-            // OnGetDynamicSettings, so a value stored first wins over the receiver setting.
+            _storedCmdEnable = en;
+            RefreshDynamicSettings();
+        }
+
+        /// <summary>
+        /// Gives up a stored command-enable value, so that the flag follows the SMS receiver again.
+        /// </summary>
+        public void ReleaseDynamicSettings()
+        {
+            _storedCmdEnable = null;
+
+            // An object that was already handed out is corrected at once; otherwise the next read
+            // creates it with the receiver's value.
+            if (_DynamicSettings != null)
+            {
+                RefreshDynamicSettings();
+            }
+        }
+
+        protected override DynamicSettingsBase OnGetDynamicSettings()
+        {
+            // Refreshed on every read, so a receiver switched in the meantime is noticed.
+            return RefreshDynamicSettings();
+        }
+
+        /// <summary>
+        /// Writes the command-enable value that applies now into the settings object, creating the
+        /// object when needed, and returns it.
+        /// </summary>
+        private DynamicSettingsSmsMail RefreshDynamicSettings()
+        {
+            bool enable;
+
+            if (_storedCmdEnable.HasValue)
+            {
+                enable = _storedCmdEnable.Value;
+            }
+            else
+            {
+                var receiver = SmsReceiver;
+
+                // The option may be gone while the settings are still in use; the last known flag
+                // is kept then.
+                if (receiver == null && _DynamicSettings != null)
+                {
+                    return _DynamicSettings;
+                }
+
+                enable = receiver.ReceiverEnable.Value;
+            }
+
+            // Created only after the value is known, so a failed lookup leaves no unfilled object.
             if (_DynamicSettings == null)
             {
                 _DynamicSettings = new DynamicSettingsSmsMail();
             }
 
-            _DynamicSettings.CmdEnable = en;
-        }
-
-        protected override DynamicSettingsBase OnGetDynamicSettings()
-        {
-            if (_DynamicSettings == null)
-            {
-                _DynamicSettings = new DynamicSettingsSmsMail();
-                // The receiver's enable flag seeds CmdEnable only when nothing was stored before;
-                // later receiver changes do not reach the cached object.
-                _DynamicSettings.CmdEnable = SmsReceiver.ReceiverEnable.Value;
-            }
-
+            _DynamicSettings.CmdEnable = enable;
             return _DynamicSettings;
+        }
+
+        /// <summary>
+        /// Drops the settings object and any stored value. An object handed out earlier keeps
+        /// describing the previous function record.
+        /// </summary>
+        private void ForgetDynamicSettings()
+        {
+            _storedCmdEnable = null;
+            _DynamicSettings = null;
         }
 
         // options
@@ -144,6 +224,10 @@
         public ReceiverParameter MailReceiver =>
             OptionManager.Instance.Get(RawFunction.UId, "MailReceiver") as ReceiverParameter;
 
+        /// <summary>
+        /// Its ReceiverEnable value also decides the command-enable flag of the dynamic settings
+        /// while HasStoredDynamicSettings is false.
+        /// </summary>
         public ReceiverParameter SmsReceiver =>
             OptionManager.Instance.Get(RawFunction.UId, "SmsReceiver") as ReceiverParameter;
 
